Ticket pages ignore part of what the user picks for a print job. With a landscape ticket, each item is still laid out on an upright page, and the printable area describes the printer's default setup, not the chosen paper and orientation. Giving the paginator another ticket or queue later leaves the old geometry in place, and finished pages carry no size or content bounds. Page geometry should follow the current ticket and queue, later changes should be announced to listeners, and pages should report their size and printable bounds. Portrait page sizes must stay as they are.

The paginator works out its geometry once, in the constructor. It asks the queue for capabilities with no ticket, keeps the imageable area from the answer, and builds the page size straight from the width and height of the ticket's media size. GetPage then measures and arranges each PageElement at that size. Everything a page knows about its paper comes from those few statements, so a mistake there reaches every item in the list.

The first mistake is orientation. PageMediaSize describes the sheet, not the way it is turned; the turn is a separate value, PageOrientation, which the constructor never reads. An A4 ticket gives about 793.7 by 1122.5 whether the user picks portrait or landscape. In the landscape case the element is laid out for an upright page while the job itself asks for a sideways one. That is a plain layout error, and the ticket already holds what is needed to avoid it.

The second is the imageable area. Calling GetPrintCapabilities without an argument describes the queue under its default ticket. PrintHelper passes both the queue and the ticket from a print dialog, so the ticket can easily differ from that default. Suppose the default is Letter, 816 by 1056, with margins of 24 on every side, and the user picks A4 landscape. The present code stores an area of 768 by 1008 next to a page size of 793.7 by 1122.5. Neither figure describes the page the user asked for.

With the new lines the same choice gives a page size of about 1122.5 by 793.7. If the driver keeps the same margins, the area starts at 24, 24 and extends about 1074.5 by 745.7. For A4 portrait the page size remains about 793.7 by 1122.5, because the swap applies only to Landscape and ReverseLandscape. ReversePortrait, Unknown and a ticket with no orientation at all keep the width and height in the order the media size gives them.

I could take the size from the capabilities instead, since they offer an oriented media width and height. I prefer to keep the ticket as the source. Those two values are nullable, so they would need a fallback to the ticket anyway, and a driver that rounds differently would shift portrait pages that are correct today. Swapping two numbers I already trust is the smaller step. For the imageable area there is no such choice: only the queue knows its margins, so I pass the ticket into the query and take the area as it comes back. As I understand the print schema, that area is expressed relative to the requested orientation, so I do not rotate it myself. This deserves a check on a real landscape queue.

The third problem is staleness. PrintTicket and PrintQueue both have public setters, but they only store the value. A caller who assigns a landscape ticket to an existing paginator gets back the new ticket from the property and the old geometry from everything else. Since the layout depends on both values together, the calculation belongs in one method that the constructor and both setters share; otherwise the two paths would drift apart again.

The setters also have to tell someone. DocumentPaginator already provides PagesChanged for exactly this, so after recalculating I raise it from page zero for PageCount pages. A preview that listens can then fetch its pages again. The constructor does not need the event, because nobody can have subscribed yet, so it fills the fields directly and runs only the calculation. That also keeps it to a single capabilities query.

Changing printers means assigning two properties, one after the other. In between, the new queue is asked about the old ticket, and a listener is notified twice. I accept this: the final state is right once both are set, and a combined setter would be a new entry point that no caller needs yet. A null assignment is merely stored, as it is now, and the previous geometry stays until both values are present again. There is no equality check either, which is deliberate. A ticket is mutable, so someone may change its orientation in place and assign the same object again, and that should bring the layout up to date.

A ticket whose media size has no dimensions still fails when the paginator is built, as it does today. What changes is that assigning such a ticket later fails at the assignment as well, instead of being stored quietly. I think that is the honest place for it to surface. The size and the area are both worked out before either is stored, so a failure cannot leave a new area beside an old size. A PageSize that a caller sets by hand still holds until the next ticket or queue assignment replaces it.

The last gap is in what GetPage returns. A DocumentPage built from a visual alone has an empty size, bleed box and content box, so whoever receives it has to find the paper size elsewhere. The element has just been arranged at PageSize, so I hand over that size, use the whole page as the bleed box, and make the imageable area the content box. If the driver reports no area, the content box is the whole page. I also clip the area to the page, since driver figures can be rounded slightly past the edge, or a caller may have set a smaller PageSize.

PageElement takes the paginator in its constructor and probably reads the page size and imageable area from it, so it should pick up the landscape values without any work of its own. What I still have to check is whether its drawing assumes an upright page somewhere, for example with fixed offsets, because that would only show now that it receives a wide one.

Tests should pin down the orientation rule with a ticket of known dimensions: width and height swapped for both landscape values, unchanged for portrait and for an unset orientation. Another should assign a landscape ticket after construction, expect the new PageSize, and expect one PagesChanged event starting at zero and covering PageCount pages. A third should set ImageableArea to null and check that the page from GetPage reports PageSize as its size and the full page as its content box. These need some installed queue, so they probably belong with tests that run on a machine with a virtual printer.

@@ -1,7 +1,9 @@
 /*
  * Splits a list of items into pages, one ticket per item, for PrintHelper's print and preview
- * paths. The constructor takes the page size from the ticket's media size and the imageable area
- * from the queue's capabilities. GetPage then lays out a PageElement for the requested item,
+ * paths. The page size comes from the ticket's media size, turned to the ticket's orientation, and
+ * the imageable area from the queue's capabilities for that ticket. Both are read on construction
+ * and again whenever the ticket or the queue is replaced, which also raises PagesChanged.
+ * GetPage then lays out a PageElement for the requested item,
  * passing in this paginator and the helper so the page can draw through PrintHelper.
  */
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
             }
             set
             {
+                // No check for an equal value: a ticket changed in place can be assigned again to
+                // bring the layout up to date.
                 m_ticket = value;
+                RefreshPageLayout();
             }
         }
 
@@ -38,9 +43,12 @@
             set
             {
                 m_printQueue = value;
+                RefreshPageLayout();
             }
         }
 
+        // The printable part of the page for the current queue and ticket, in units of 1/96 inch.
+        // Null when the driver does not report one.
         PageImageableArea m_ImageableArea;
         public PageImageableArea ImageableArea
         {
@@ -54,19 +62,52 @@
         {
             m_listItems = listItems;
             m_PrintHelper = helper;
-            this.PrintQueue = queue;
-            this.PrintTicket = ticket;
+            // Stored through the fields: the layout needs both values, and nobody can be listening
+            // for changed pages yet.
+            m_printQueue = queue;
+            m_ticket = ticket;
+            ReadPageLayout();
+        }
 
-            // Queries the printer's capabilities once per paginator and keeps the imageable area
-            // for the pages to read.
-            var capabilities = queue.GetPrintCapabilities();
+        // Takes the page size and the imageable area from the current queue and ticket.
+        void ReadPageLayout()
+        {
+            // The ticket is part of the query, because the imageable area depends on the chosen
+            // paper and orientation and not only on the printer.
+            var capabilities = m_printQueue.GetPrintCapabilities(m_ticket);
+            var pageSize = GetOrientedSize(m_ticket);
+
+            // Stored together, so a failure above leaves the previous layout whole.
             this.ImageableArea = capabilities.PageImageableArea;
-            // PageMediaSize is in units of 1/96 inch, so an A4 ticket gives about 793.7 x 1122.5.
-            this.PageSize = new Size
+            this.PageSize = pageSize;
+        }
+
+        // Follows a new ticket or queue and tells listeners that every page has to be fetched again.
+        void RefreshPageLayout()
+        {
+            // Without both values there is nothing to calculate, so the last layout stays.
+            if (m_printQueue is null || m_ticket is null)
+                return;
+
+            ReadPageLayout();
+            OnPagesChanged(new PagesChangedEventArgs(0, this.PageCount));
+        }
+
+        static Size GetOrientedSize(PrintTicket ticket)
+        {
+            // PageMediaSize is in units of 1/96 inch and describes the upright sheet, so an A4
+            // ticket gives about 793.7 x 1122.5 in either orientation.
+            var width = ticket.PageMediaSize.Width.Value;
+            var height = ticket.PageMediaSize.Height.Value;
+
+            switch (ticket.PageOrientation)
             {
-                Width = ticket.PageMediaSize.Width.Value,
-                Height = ticket.PageMediaSize.Height.Value
-            };
+                case PageOrientation.Landscape:
+                case PageOrientation.ReverseLandscape:
+                    return new Size(height, width);
+                default:
+                    return new Size(width, height);
+            }
         }
 
 
@@ -112,7 +153,22 @@
             // DocumentPage renders it.
             page.Measure(this.PageSize);
             page.Arrange(new Rect(new Point(0, 0), this.PageSize));
-            return new DocumentPage(page);
+            // The page carries its own size and bounds, so print and preview need not guess them.
+            return new DocumentPage(page, this.PageSize, new Rect(this.PageSize), GetContentBox());
+        }
+
+        // The imageable area as a rectangle on the page, or the whole page if none is known.
+        Rect GetContentBox()
+        {
+            var pageBox = new Rect(this.PageSize);
+            var area = this.ImageableArea;
+            if (area is null)
+                return pageBox;
+
+            // Clipped to the page, as the reported area can reach slightly past its edge.
+            var contentBox = new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight);
+            contentBox.Intersect(pageBox);
+            return contentBox;
         }
 
         public override IDocumentPaginatorSource Source
